The event info of a message event can only be read or set as one whole string. An entry that has to carry several facts, such as an order id and a carrier, forces each caller to make up its own way of packing and unpacking them, and setting a second fact naively wipes the first.

Let callers set and read single named values in the event info, one at a time and chainable. Any characters in a key or value must survive, setting a key again replaces its value, an absent key reads as null, and null keys or values are rejected when setting. Existing free text and whole-string use must keep working.

The event info is a single string property. The setter takes one `eventInfo` argument, writes it to `Names.EventInfo` and returns the entry. Its own comment calls it extra information about the event, and that is where the trouble starts: extra information is rarely one fact, and the class offers no notion of anything smaller than the whole string.

Take an entry that needs an order id and a carrier. Today `EventInfo("orderId=42")` followed by `EventInfo("carrier=post")` leaves just `carrier=post`, because the second call writes the same property again. A caller who wants both has to read the string, glue something on and write it back, and the receiver has to know exactly how it was glued. A value that contains the chosen separator then breaks the reading side without any warning.

I want a pair of methods that follow the getter and setter style already used here: one overload that takes a key and returns its value, and one that takes a key and a value and returns the entry for chaining. They can't be plain overloads of `EventInfo`, since a one-string version already exists and means "set everything". So they get the name `EventInfoValue`, which sits next to the old one and says what it deals with.

For storage there are two obvious routes. One is to give each value its own property, with a name derived from the key. That is easy to write, but it puts new property names into the entry, and whatever consumes these entries probably only knows the existing ones. The other is to keep everything inside the existing event info string. I prefer the second: the set of properties stays as it is, the whole-string getter still returns all of the information, and an entry that never uses named values stores exactly what it stores today.

Inside the string I use the familiar `key=value` form joined by `&`, with both sides passed through `Uri.EscapeDataString`. That method is in the standard library and `System` is already imported, so the only new import is `System.Collections.Generic` for the list. Escaping is what makes arbitrary content safe. Setting `orderId` to `42` and then `note` to `a&b=c` yields `orderId=42&note=a%26b%3Dc`, and reading `note` gives back `a&b=c`. Setting `orderId` to `43` afterwards yields `orderId=43&note=a%26b%3Dc`, so the key keeps its position instead of moving to the end.

Free text needs care, because the event info may already hold a plain sentence. Splitting on `&` and joining with `&` again reproduces every untouched part character for character, so I never decode and re-encode parts that belong to someone else. With the text `R&D` in place, setting `orderId` to `42` gives `R&D&orderId=42`; the two pieces without an equals sign are never taken for a named value. Text that happens to contain an equals sign can be read as a pair, for instance `a=1` under the key `a`. I accept that, since nothing in the string could tell the two cases apart.

Keys are compared after decoding, not in their escaped form. If another producer escapes a character that `Uri.EscapeDataString` would leave alone, or uses lower-case hex digits, the key is still found. The comparison is ordinal and case-sensitive, which I state in the parameter comment. Should a string arrive with the same key twice, reading returns the first one, and setting puts the new value where the first one was and drops the rest, so both methods agree on which value counts.

A null or empty event info simply means there are no parts. The getter's comment already warns that it may be null, so the shared helper handles that, and reading any key then returns null. A null key or value given to the setter makes `Uri.EscapeDataString` throw `ArgumentNullException`, and this happens before anything is written, so the entry keeps its previous info. An empty value is legitimate: `note=` reads back as an empty string, which differs from the null of a missing key.

The constructor that wraps existing properties matters as well, since the entry collection builds a `MessageEventEntry` that way for the `MessageEvent` name. The parsing therefore has to work from the stored string on each call and must not depend on fields filled in while setting. I keep no parsed state in the object, which also means a later whole-string `EventInfo` call cannot leave anything stale behind. The comments on the whole-string accessors should now say that they cover everything, named values included.

Tests should pin down the exact strings from the examples above, a round trip for keys and values with `&`, `=`, `%`, spaces and non-ASCII letters, and replacement in place. They should also cover a missing key on null, empty and free-text info, the survival of free text, a duplicated key, and a null value leaving the info as it was. One more test should set values on one entry, wrap its properties in a second, and read them there.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using alnevan.galnelio.property;
 namespace alnevan.galnelio.hub.directive
 {
     /// <summary>
     /// Entry that raises an event with a name, message content and extra event info, all stored as
-    /// strings.
+    /// strings. The event info is either free text or a set of named values, see EventInfoValue.
     /// </summary>
     public class MessageEventEntry : EntryOf<MessageEventEntry>
     {
@@ -20,10 +21,21 @@
             /// </summary>
             public const string Name = "Name";
             /// <summary>
-            /// Extra information about the event, stored as a string.
+            /// Extra information about the event, stored as one string. Named values are kept in it
+            /// as escaped key=value pairs joined by ValueSeparator.
             /// </summary>
             public const string EventInfo = "EventInfo";
         }
+
+        /// <summary>
+        /// Separates the named values inside the event info.
+        /// </summary>
+        private const char ValueSeparator = '&';
+
+        /// <summary>
+        /// Separates the key from the value inside one named value.
+        /// </summary>
+        private const char KeySeparator = '=';
 
         /// <summary>
         /// Gets the name of the event.
@@ -64,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets the event info of the event.
+        /// Gets the whole event info of the event as it is stored, including any named values.
         /// </summary>
         /// <returns>The event info that was set. May be null.</returns>
         public string EventInfo()
@@ -73,11 +85,39 @@
         }
 
         /// <summary>
-        /// Sets the event info.
+        /// Sets the whole event info, replacing any named values it held.
         /// </summary>
         public MessageEventEntry EventInfo(string eventInfo)
         {
             Properties.String(Names.EventInfo, eventInfo);
+            return this;
+        }
+
+        /// <summary>
+        /// Gets one named value from the event info.
+        /// </summary>
+        /// <param name="key">The key of the value. Case-sensitive.</param>
+        /// <returns>The value, or null if the event info has no such key.</returns>
+        public string EventInfoValue(string key)
+        {
+            string pair = EventInfoParts().Find(part => HasKey(part, key));
+            return pair == null ? null : Uri.UnescapeDataString(pair.Substring(pair.IndexOf(KeySeparator) + 1));
+        }
+
+        /// <summary>
+        /// Sets one named value in the event info and keeps everything else that is in it.
+        /// </summary>
+        /// <param name="key">The key of the value. Case-sensitive, may not be null.</param>
+        /// <param name="value">The value. May not be null.</param>
+        /// <returns>The same instance of message event entry.</returns>
+        public MessageEventEntry EventInfoValue(string key, string value)
+        {
+            string pair = Uri.EscapeDataString(key) + KeySeparator + Uri.EscapeDataString(value);
+            List<string> parts = EventInfoParts();
+            int index = parts.FindIndex(part => HasKey(part, key));
+            parts.RemoveAll(part => HasKey(part, key));
+            parts.Insert(index < 0 ? parts.Count : index, pair);
+            EventInfo(string.Join(ValueSeparator.ToString(), parts.ToArray()));
             return this;
         }
 
@@ -92,5 +132,17 @@
         /// </summary>
         public MessageEventEntry(PropertyCollection properties) : base(properties)
         {}
+
+        private List<string> EventInfoParts()
+        {
+            string info = EventInfo();
+            return string.IsNullOrEmpty(info) ? new List<string>() : new List<string>(info.Split(ValueSeparator));
+        }
+
+        private static bool HasKey(string part, string key)
+        {
+            int end = part.IndexOf(KeySeparator);
+            return end >= 0 && Uri.UnescapeDataString(part.Substring(0, end)) == key;
+        }
     }
 }
